The touch command icon snaps whenever the command changes. When a new command arrives, the sprite is swapped on the spot and the pop-up restarts from zero size. Whatever icon was showing, even half faded, disappears in a single frame. A None command does the same by clearing the sprite at once. Quick left/right/jump sequences therefore look jumpy.

The outgoing icon should shrink and fade out over a few frames while the new one pops up, and it should do this whether or not fading is on. Repeating the same command should still just restart the pop-up in place, as it does now.

TouchView draws a single Image, backGround, mounted on the HUD. SetCommand picks one of four sprite names, or clears the name for None. For a real command it zeroes Scale.X and Scale.Y. updateImpl then grows the scale by 0.1 per update up to 1. While the icon is still growing, or whenever FadeOut is off, it forces alpha to 1. Only a full-size icon with FadeOut on loses 0.03 alpha per update. Because there is only one image, a command change has to overwrite what is on screen. The old sprite is replaced in the same call, and the next update forces alpha back to 1 on a zero-size icon. The previous icon simply ceases to exist. There is nothing to animate it away.

Take an example with FadeOut on. Left was set, has grown to full size, and has faded to alpha 0.55. Now Jump arrives. Today the model name becomes TouchJump, the scale drops to 0, and on the next update the scale is 0.1 and alpha is 1. The Left sprite is gone from one frame to the next. With FadeOut off it is even more visible, because the Left icon sits at alpha 1 and is cut off at full opacity. None is abrupt in a similar way: the name is cleared and the icon vanishes immediately, regardless of its alpha.

I want the outgoing icon to keep living for a few frames as its own image, so that it can shrink and fade independently of the incoming one. That means a second Image, which I call afterImage, mounted on the view like backGround. SetCommand copies the current sprite name, scale and alpha into afterImage before it switches backGround to the new command. updateImpl then shrinks afterImage by 0.1 per update and lowers its alpha by 0.1, clamping both at 0. The afterImage ignores FadeOut. Its only job is to carry the old icon off, and an outgoing icon that stayed at full opacity would defeat the purpose when fading is off.

I considered doing this with the single image by delaying the sprite swap until the old icon has faded. That would hold back the feedback for the new command, and responsiveness is the point of a touch indicator. Another option is to fade backGround down before switching, but that needs extra state and still shows only one icon at a time. A second image keeps the existing pop-up logic for backGround untouched. All I need to add is a hand-off at the moment of change.

The hand-off has to be selective. MainRun passes Strider.Command straight into SetCommand, and it may well do so every frame with the same value. If every call handed off, a repeated command would keep stamping copies of the same sprite onto afterImage. The result would be a ghost of the identical icon behind the pop-up. So I track the last command in a field, currentCommand. The hand-off happens only when that command is a real one, differs from the incoming one, and backGround still has alpha above 0. Repeating the same command therefore behaves exactly as today and restarts the pop-up in place.

Tracking the command also avoids handing off an empty icon. After None, currentCommand is None, and the next real command does not copy anything. It does not matter that backGround's alpha may still be above 0 then, for example when FadeOut is off and alpha is forced to 1. The fully faded case is covered by the alpha check: an icon that has already reached 0 is not carried over. At construction currentCommand starts as None. That matches the visible state, because the icon starts transparent with the TouchLeft name only as a placeholder.

Under the new lines, the same example gives afterImage the name TouchLeft, scale 1 and alpha 0.55. One update later it is at scale 0.9 and alpha about 0.45, while backGround pops up Jump at scale 0.1 and alpha 1. After about six updates the afterImage's alpha hits 0 and its scale is near 0.4. With FadeOut off, the Left icon enters afterImage at alpha 1 and is gone after about ten updates, when both its scale and its alpha reach 0. For None, the current icon is handed over in the same way, then backGround's name is cleared as before. The clear still leaves backGround's scale and alpha alone. The difference a caller sees is that the icon now fades out instead of vanishing.

Both images need the same position, size, pivot, alignment and Z scale. I don't want to duplicate the constructor's property block, so I move it into a small helper, createIcon. It builds an Image at the shared placement, starts it transparent with scale 1, and mounts it on the view. The constructor uses it for afterImage and then for backGround, and adds them to SubItem in that order. The afterImage is added first so that it is probably drawn beneath the new icon, although that depends on how the HUD draws its SubItem list. The existing comment about backGround starting transparent stays true and moves with its creation. afterImage also starts transparent at scale 1. updateImpl shrinks it to 0 within ten updates, so it never shows anything until a hand-off happens.

Copying scale is a plain struct assignment of the Vector3. That also carries the 0.1 Z scale along, so the afterImage keeps the same depth scaling. Alpha is copied component-wise into Color.A, leaving the white tint untouched. The sprite names themselves, the model registration in AddModelLoadEntry and the public members SetMode, SetCommand and FadeOut keep their shape. The calls from LoadScene and MainRun compile and behave as before, apart from the intended fade.

Several comments need mending. The header describes a single icon, so it gains a sentence about the outgoing icon. The None comment in SetCommand needs a note that the showing icon now fades out through afterImage. The new update block gets its own comment stating the 0.1 rates and that it ignores FadeOut. The comments on backGround's growth and fading stay accurate as they are.

A test should pin down four things. A change from Left to Jump at alpha 0.55 puts TouchLeft into afterImage with that alpha and full scale, and the alpha falls by 0.1 per update to 0. Calling SetCommand with Left twice hands nothing off. A None followed by Right hands nothing off. An icon that has already faded to alpha 0 is not carried over. With FadeOut off, a change should still leave the afterImage fading while backGround stays at alpha 1.

@@ -1,9 +1,11 @@
 /*
  * Shows an icon for the current touch command that pops up from zero size and then, if fading is
  * on, fades away. SetCommand picks one of four sprites and resets the scale, and updateImpl grows
- * the icon and handles its alpha. SetMode chooses whether the icon fades once it reaches full
- * size. AddModelLoadEntry registers the four sprites from a row of cells in one 1024-pixel
- * texture.
+ * the icon and handles its alpha. When the command changes, or None arrives, while an icon is
+ * still visible, that icon is handed to a second image that shrinks and fades out on its own, so
+ * command changes blend instead of snapping. SetMode chooses whether the current icon fades once
+ * it reaches full size. AddModelLoadEntry registers the four sprites from a row of cells in one
+ * 1024-pixel texture.
  */
 using Sce.PlayStation.Core;
 
@@ -19,6 +21,9 @@
     private static string  modelNameTouchJump = "TouchJump";
     private static string  modelNameTouchDown = "TouchDown";
     private Image          backGround;
+    // Holds the outgoing icon after a command change so it can shrink and fade out.
+    private Image          afterImage;
+    private Strider.CommandType currentCommand = Strider.CommandType.None;
     public  bool           FadeOut = true;
 
     public TouchView(Screen screen) : base(screen)
@@ -35,18 +40,13 @@
       AlignH = AlignH.Left;
       AlignV = AlignV.Top;
 
-      backGround = new Image(screen);
-      backGround.ModelName = modelNameTouchLeft;
-      backGround.Pos    = new Sce.PlayStation.Core.Vector3(0,0,0);
-      backGround.Size   = new Sce.PlayStation.Core.Vector3(142,172,1);
-      backGround.Center = new Sce.PlayStation.Core.Vector3(71,150,1);
-      backGround.AlignH = AlignH.Center;
-      backGround.AlignV = AlignV.Center;
-      backGround.Scale  = new Sce.PlayStation.Core.Vector3(1,1,0.1f);
+      // Added first so the outgoing icon probably sits beneath the new one.
+      afterImage = createIcon(screen);
+      SubItem.Add(afterImage);
+
       // Starts transparent, and because FadeOut is set and the scale is already 1, it stays
       // transparent until SetCommand resets the scale.
-      backGround.Color  = new Sce.PlayStation.Core.Vector4(1,1,1,0);
-      backGround.Mount  = this;
+      backGround = createIcon(screen);
       SubItem.Add(backGround);
     }
     //======================================================================
@@ -69,6 +69,15 @@
       {
         backGround.Color.A = 1.0f;
       }
+
+      // The outgoing icon ignores FadeOut: it always shrinks by 0.1 and loses 0.1 alpha per
+      // update, so it is gone after at most 10 updates.
+      afterImage.Scale.X -= 0.1f;
+      afterImage.Scale.Y -= 0.1f;
+      if(afterImage.Scale.X < 0) afterImage.Scale.X = 0;
+      if(afterImage.Scale.Y < 0) afterImage.Scale.Y = 0;
+      afterImage.Color.A -= 0.1f;
+      if(afterImage.Color.A < 0) afterImage.Color.A = 0;
     }
 
     //--------------------------------------
@@ -80,7 +89,20 @@
     //--------------------------------------
     public void SetCommand(Strider.CommandType src)
     {
+      // A still visible icon for a different command is handed to afterImage, which shrinks and
+      // fades it out, so the new icon does not simply replace it. Repeating the same command
+      // hands nothing off and restarts the pop-up in place.
+      if(currentCommand != Strider.CommandType.None && currentCommand != src &&
+         backGround.Color.A > 0)
+      {
+        afterImage.ModelName = backGround.ModelName;
+        afterImage.Scale     = backGround.Scale;
+        afterImage.Color.A   = backGround.Color.A;
+      }
+      currentCommand = src;
+
       // None clears the model name and leaves scale and alpha as they are, so no pop-up restarts.
+      // An icon that was still showing fades out through afterImage instead of vanishing at once.
       if(src == Strider.CommandType.None) backGround.ModelName = "";
       else
       {
@@ -93,6 +115,24 @@
         backGround.Scale.X = 0;
         backGround.Scale.Y = 0;
       }
+    }
+
+    //--------------------------------------
+    // Builds one icon image at the shared position, size and pivot, starting transparent at full
+    // scale and mounted on this view.
+    private Image createIcon(Screen screen)
+    {
+      Image icon = new Image(screen);
+      icon.ModelName = modelNameTouchLeft;
+      icon.Pos    = new Sce.PlayStation.Core.Vector3(0,0,0);
+      icon.Size   = new Sce.PlayStation.Core.Vector3(142,172,1);
+      icon.Center = new Sce.PlayStation.Core.Vector3(71,150,1);
+      icon.AlignH = AlignH.Center;
+      icon.AlignV = AlignV.Center;
+      icon.Scale  = new Sce.PlayStation.Core.Vector3(1,1,0.1f);
+      icon.Color  = new Sce.PlayStation.Core.Vector4(1,1,1,0);
+      icon.Mount  = this;
+      return icon;
     }
 
     //======================================================================
